Tour location coordinates written with a decimal comma, as Turkish-formatted input such as "41,0082" is, are handed on unchanged, although map code expects a decimal point. Latitude and Longitude should read back with a point when the value is a single number written with a comma, so the tour lands in the right place. Every other value, including null and non-numeric text, must read back exactly as it was set.

Latitude and Longitude on Location are plain string properties, so whatever text goes in comes out. Their comments tie them to map coordinates, and because they are strings nothing ever settles which decimal separator they use. Many of the surrounding comments are in Turkish, where a decimal comma is the normal way to write a number, so a value like "41,0082" is a likely input. Map code generally reads a comma as a separator between two values, or rejects the text, so such a location probably ends up misplaced or missing.

Turning the properties into doubles would settle the format, but it would break anyone who assigns or reads strings, and the class says on purpose that coordinates are kept as strings. I keep the type and correct the text when it is set. The client builds tour responses with JsonConvert, which assigns through public setters, so values arriving that way are corrected as well as those assigned in code. Doing it in the setter also means every reader gets the same text, with no conversion repeated at each place that draws a map.

A blind replacement of commas would be wrong. If someone has put a whole pair such as "41.0082,28.9784" into Latitude, swapping the comma gives "41.0082.28.9784", which is worse than the input. So I swap the comma and accept the result only if it parses as one number under the invariant culture; otherwise the original text stays. The invariant culture matters, because parsing with the machine's own culture would make the outcome depend on the server's settings. The parsed number is used only as a check and never formatted back, so digits and trailing zeros survive.

With the present properties, setting Latitude to "41,0082" reads back "41,0082"; with the new setter it reads back "41.0082". Likewise "-0,1278" in Longitude becomes "-0.1278". "41.0082" has no comma and returns untouched, and the pair above fails the parse and also stays as it was. Null has to be let through explicitly, since searching it for a comma would throw where today it is simply stored. One ambiguity remains: "41,28" is read as 41.28 and not as two whole numbers, which is the sensible reading for a field that holds a single coordinate.

Tests should pin down the comma case for both properties, a negative value, a value with a point, the pair, plain text, an empty string and null. It still has to be checked whether any consumer parses these strings with a Turkish culture, because it would now receive a point where it used to get a comma. Such code would already misread coordinates that arrive with a point, so one fixed separator is still the better footing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Renlator.Agency.Data
 {
@@ -84,17 +85,42 @@
     }
 
     /// <summary>
-    /// Coordinates are kept as strings, not numbers.
+    /// Coordinates are kept as strings, not numbers. A decimal comma is stored as a point.
     /// </summary>
     public class Location
     {
+        private string latitude;
+        private string longitude;
+
         /// <summary>
         /// Latitude : Maps Latitude
         /// </summary>
-        public string Latitude { get; set; }
+        public string Latitude
+        {
+            get { return latitude; }
+            set { latitude = UseDecimalPoint(value); }
+        }
         /// <summary>
         /// Longitude : Maps Longitude
         /// </summary>
-        public string Longitude { get; set; }
+        public string Longitude
+        {
+            get { return longitude; }
+            set { longitude = UseDecimalPoint(value); }
+        }
+
+        /// <summary>
+        /// Only a single number is changed; a "lat,lng" pair or other text stays as it came.
+        /// </summary>
+        private static string UseDecimalPoint(string value)
+        {
+            if (value == null || value.IndexOf(',') < 0)
+                return value;
+
+            string candidate = value.Replace(',', '.');
+            double number;
+            bool isNumber = double.TryParse(candidate, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return isNumber ? candidate : value;
+        }
     }
 }
